EnvironmentManager's step counter drifts behind the distance the camera has actually travelled. Any overshoot past a step boundary is thrown away, and a large jump in one frame counts as only one step. Scenery that waits on the count therefore advances later and later. Count should follow the real distance travelled.

Today Update checks whether the camera has passed z + zPosDistance. When it has, it moves z to the camera's current Z and adds one to count. That has two effects. First, whatever the camera went past the boundary becomes part of the next baseline, so every later boundary shifts forward by that overshoot. Second, a frame that crosses several boundaries at once still adds only one. With zPosDistance = 4, which is what the scene setup uses, take a camera that reaches 4.5. Count becomes 1 and the next step waits for 8.5 instead of 8. A jump from 0 to 9 in one frame gives count 1 when two steps were covered. The environment and background pieces probably despawn by comparing their own snapshot of count with this one, so the drift makes them linger longer and longer on a long run.

One option is a while loop that adds zPosDistance to z per step. I would rather compute the step number from the total distance since Start: floor((cameraZ - startZ) / zPosDistance). That cannot pile up float rounding over thousands of steps, and it handles any jump in a single expression. Start therefore has to keep the starting Z. It also keeps the starting value of count, so a count set before play still offsets the result as it does today. z stays public and now holds the last boundary reached, startZ + steps * zPosDistance, instead of the raw camera position.

A non-positive zPosDistance would divide by zero or count backwards. For that case I keep the present rule unchanged, which is one step per frame when the camera is at or past z + zPosDistance. Count only rises when the computed step number is above the current one, so a camera moving backwards never lowers it, just as now. If zPosDistance changes at runtime, the steps are worked out again from the original baseline. That is probably acceptable, because it is set before play.

A test should pin down the following with startZ 0 and distance 4. A camera at 3.9 leaves count at 0. At 4.5, count is 1 and z is 4. Moving on to 8.0 gives count 2, where the present code would still be waiting for 8.5. A single frame from 0 to 9 gives count 2 and z 8.

@@ -100,19 +100,33 @@
             Instance = this;
         }
 
+        private float startZ;
+        private int startCount;
+
         private void Start()
         {
-            // Sets the baseline that Update measures each step from.
-            z = mainCam.transform.position.z;
+            // Sets the baseline that Update measures every step from.
+            startZ = mainCam.transform.position.z;
+            startCount = count;
+            z = startZ;
         }
 
         private void Update()
         {
             moveZPos = mainCam.transform.position.z;
-            // With z = 0 and zPosDistance = 10, a camera Z of 9.5 changes nothing, while 10.2 sets
-            // z to 10.2 and count to 1, so the next step needs 20.2. Overshoot is not carried
-            // forward, and count rises by at most one per frame.
-            if ((z + zPosDistance) <= moveZPos)
+            // With a start Z of 0 and zPosDistance = 10, a camera Z of 9.5 changes nothing, while
+            // 10.2 sets count to 1 and z to 10, so the next step needs 20. Overshoot is carried
+            // forward, and a frame that reaches 31 raises count by 3 at once.
+            if (zPosDistance > 0f)
+            {
+                int steps = startCount + Mathf.FloorToInt((moveZPos - startZ) / zPosDistance);
+                if (steps > count)
+                {
+                    count = steps;
+                    z = startZ + (steps - startCount) * zPosDistance;
+                }
+            }
+            else if ((z + zPosDistance) <= moveZPos)
             {
                 z = moveZPos;
                 count++;
